Rows of hours grouped by task carry planned hours, registered hours and a stored difference, but nothing says how far a task has come against its plan. The stored difference also stays as read when either figure is changed in memory. Server code should be able to ask a row for the percentage of the plan used, the hours left, the hours over and whether it is over plan, always matching the current figures. Change subscribers should hear about these too, as extra notifications after a change of planned or registered hours. Stored columns and what clients receive stay as they are.

The class is a mapped row with planned hours in TaskHrs, registered hours in RegHrs and a third figure, HrsDiff. The header comment says outright that the class computes nothing itself, and the HrsDiff comment says that setting TaskHrs or RegHrs never recalculates it. So the row holds both inputs to the obvious question, whether the task is over its plan, and leaves the answer to whoever reads it.

HrsDiff is not a full answer. It is whatever the column held when the row was read, so it is only as current as that read. Suppose a row arrives with TaskHrs 40, RegHrs 46.5 and some stored difference. Setting TaskHrs to 50 today assigns the field and raises one PropertyChanged, for TaskHrs. HrsDiff still describes the old plan, and nothing on the row reveals that.

I could make the setters rewrite HrsDiff, but that is the wrong repair. It is a mapped Money column, so writing it from another setter would turn one in-memory change into a change of two columns. The code also never states which way round the subtraction goes, so I would be guessing at the sign. I leave HrsDiff alone and have its comment point to the figures that do follow the setters.

Instead I add four read-only properties worked out on each read: UsedPct, RemainingHrs, OverrunHrs and IsOverrun. Splitting the difference into hours left and hours over, neither of which goes below zero when both inputs are present, means no reader has to know a sign convention. Because they read the backing fields, they are also right for rows loaded from the database, where the setters are bypassed.

Keeping the results in fields of their own would be the alternative, and it fails on exactly that point. A loaded row never passes through the setters, so stored results would sit at null until somebody changed something. The arithmetic is one subtraction or one division, so computing it on demand costs next to nothing.

Missing figures need a rule. The hour figures are nullable, and treating a missing one as zero would make a task with no plan look overrun by everything registered on it. I therefore return null from UsedPct, RemainingHrs and OverrunHrs when either input is null. IsOverrun is a plain bool that asks whether OverrunHrs is above zero, and a null there compares as false, so an unknown plan is not reported as an overrun.

A plan of zero is different from no plan. With TaskHrs 0 and RegHrs 5, RemainingHrs is 0, OverrunHrs is 5 and IsOverrun is true, which is what a reader would expect. A percentage of zero hours means nothing, though, and dividing would throw, so UsedPct gives null whenever TaskHrs is not above zero. That one test covers null, zero and a negative plan together.

For the percentage I multiply by 100 before dividing, which avoids carrying a rounded quotient into the multiplication. I do not round the result, because how many decimals to display is up to the reader. Money values leave ample room inside decimal for this product, so I see no realistic overflow for anything the columns can hold.

Subscribers need to know when these figures move, since none of them has a setter of its own. The TaskHrs and RegHrs setters take the three nullable figures before assigning, then hand them to a small helper once the usual PropertyChanged has gone out. The helper raises a name only where the value differs from before, in keeping with the setters, which do nothing when the new value equals the old. IsOverrun needs no snapshot of its own, because its former state follows from the former OverrunHrs.

With the first example, moving TaskHrs from 40 to 50 against 46.5 registered hours takes UsedPct from 116.25 to 93, RemainingHrs from 0 to 3.5, OverrunHrs from 6.5 to 0 and IsOverrun from true to false. PropertyChanged then fires five times, with TaskHrs first. If RegHrs goes from 10 to 12 on a plan of 40, UsedPct goes from 25 to 30 and RemainingHrs from 30 to 28, while OverrunHrs stays 0. Only RegHrs, UsedPct and RemainingHrs are announced.

Those extra notifications are the one thing an existing subscriber can notice. A handler that looks at the property name is unaffected, while one that counts events would see more of them. SendPropertyChanging still goes out once per change, before the assignment. That is the signal change tracking depends on, and the new figures have no old column value to capture, so repeating it would serve no purpose.

The entity is also a query type: a data context exposes it as a Table, and a domain service returns it as an IQueryable from GetTimeregGroupByTasks. A public property on such a type could well end up in what the service sends to clients. I mark all four with the service library's Exclude attribute so that the client-side shape stays as it is. Exposing them to clients would be a decision of its own.

Having no column attribute has a consequence that deserves a comment. LINQ to SQL has nothing to translate these properties into, so they cannot be used to filter or sort a query that runs in the database. They are meant for rows already in memory, and the comment on the first property says so. The header and constructor comments need updating too, the first because it claims the class computes nothing, the second because the starting state of the new figures follows from the defaults it describes.

Tests should pin the figures for a task under plan, exactly on plan and over plan, then for a null TaskHrs, a null RegHrs and a zero plan. On plan, with 40 of 40, UsedPct is 100, both hour figures are 0 and IsOverrun is false. They should also record the PropertyChanged names in order for the two changes worked through above, check that PropertyChanging fires once each time, and confirm that HrsDiff keeps its value throughout.

@@ -5,7 +5,9 @@
  * calls SendPropertyChanging, assigns the field, then calls SendPropertyChanged with the property
  * name, in that order, so change tracking can capture the old value first. Storage in each column
  * attribute points LINQ to SQL at the backing field, so values read from the database bypass the
- * setters and raise no events. The class computes nothing itself.
+ * setters and raise no events. The stored figures are never recalculated. The only values
+ * computed here are the read-only ones that compare RegHrs with TaskHrs; they have no column, and
+ * the TaskHrs and RegHrs setters also announce those of them that changed.
  */
 using System;
 using System.ServiceModel.DomainServices.Hosting;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Leaves every field at its default: JobId and EmpId start at 0, the nullable fields at
-        /// null and the strings at null, until LINQ to SQL or a caller assigns them.
+        /// null and the strings at null, until LINQ to SQL or a caller assigns them. UsedPct,
+        /// RemainingHrs and OverrunHrs are therefore null at first, and IsOverrun is false.
         /// </summary>
         public TimeregGroupByTask()
         {
@@ -280,9 +283,13 @@
             {
                 if ((this._TaskHrs != value))
                 {
+                    System.Nullable<decimal> oldUsedPct = this.UsedPct;
+                    System.Nullable<decimal> oldRemainingHrs = this.RemainingHrs;
+                    System.Nullable<decimal> oldOverrunHrs = this.OverrunHrs;
                     this.SendPropertyChanging();
                     this._TaskHrs = value;
                     this.SendPropertyChanged("TaskHrs");
+                    this.SendHourFiguresChanged(oldUsedPct, oldRemainingHrs, oldOverrunHrs);
                 }
             }
         }
@@ -298,16 +305,21 @@
             {
                 if ((this._RegHrs != value))
                 {
+                    System.Nullable<decimal> oldUsedPct = this.UsedPct;
+                    System.Nullable<decimal> oldRemainingHrs = this.RemainingHrs;
+                    System.Nullable<decimal> oldOverrunHrs = this.OverrunHrs;
                     this.SendPropertyChanging();
                     this._RegHrs = value;
                     this.SendPropertyChanged("RegHrs");
+                    this.SendHourFiguresChanged(oldUsedPct, oldRemainingHrs, oldOverrunHrs);
                 }
             }
         }
 
         /// <summary>
         /// HrsDiff is stored as read from its column. Setting TaskHrs or RegHrs here never
-        /// recalculates it, and setting HrsDiff never touches them.
+        /// recalculates it, and setting HrsDiff never touches them. RemainingHrs and OverrunHrs
+        /// are the figures that follow the current TaskHrs and RegHrs.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_HrsDiff", DbType = "Money")]
         public System.Nullable<decimal> HrsDiff
@@ -324,6 +336,75 @@
                     this._HrsDiff = value;
                     this.SendPropertyChanged("HrsDiff");
                 }
+            }
+        }
+        #endregion
+
+
+        #region Hours against plan
+        /// <summary>
+        /// Registered hours as a percentage of the planned hours, not rounded: 30 of 40 gives 75.
+        /// Null when either figure is missing or TaskHrs is not above zero. Like the other
+        /// properties in this region it has no column, so it cannot filter or sort a LINQ to SQL
+        /// query, and Exclude keeps it out of what the domain service sends to clients.
+        /// </summary>
+        [global::System.ServiceModel.DomainServices.Server.ExcludeAttribute]
+        public System.Nullable<decimal> UsedPct
+        {
+            get
+            {
+                // The lifted > is false for null, so this covers a missing plan as well.
+                if (!(this._TaskHrs > 0m) || !this._RegHrs.HasValue)
+                {
+                    return null;
+                }
+                return this._RegHrs.Value * 100m / this._TaskHrs.Value;
+            }
+        }
+
+        /// <summary>
+        /// Planned hours not yet registered, and zero once the plan is used up or exceeded. Null
+        /// when TaskHrs or RegHrs is missing.
+        /// </summary>
+        [global::System.ServiceModel.DomainServices.Server.ExcludeAttribute]
+        public System.Nullable<decimal> RemainingHrs
+        {
+            get
+            {
+                if (!this._TaskHrs.HasValue || !this._RegHrs.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(this._TaskHrs.Value - this._RegHrs.Value, 0m);
+            }
+        }
+
+        /// <summary>
+        /// Hours registered beyond the plan, and zero while the task is within it. Null when
+        /// TaskHrs or RegHrs is missing. A plan of zero counts as a plan.
+        /// </summary>
+        [global::System.ServiceModel.DomainServices.Server.ExcludeAttribute]
+        public System.Nullable<decimal> OverrunHrs
+        {
+            get
+            {
+                if (!this._TaskHrs.HasValue || !this._RegHrs.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(this._RegHrs.Value - this._TaskHrs.Value, 0m);
+            }
+        }
+
+        /// <summary>
+        /// True only when both figures are known and more hours are registered than planned.
+        /// </summary>
+        [global::System.ServiceModel.DomainServices.Server.ExcludeAttribute]
+        public bool IsOverrun
+        {
+            get
+            {
+                return this.OverrunHrs > 0m;
             }
         }
         #endregion
@@ -356,5 +437,34 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Called by the TaskHrs and RegHrs setters after their own notification, with the figures
+        /// as they were before the assignment. Only those that now differ are announced. No
+        /// changing notice is sent for them, since they have no column for change tracking.
+        /// </summary>
+        private void SendHourFiguresChanged(
+            System.Nullable<decimal> oldUsedPct,
+            System.Nullable<decimal> oldRemainingHrs,
+            System.Nullable<decimal> oldOverrunHrs)
+        {
+            if ((this.UsedPct != oldUsedPct))
+            {
+                this.SendPropertyChanged("UsedPct");
+            }
+            if ((this.RemainingHrs != oldRemainingHrs))
+            {
+                this.SendPropertyChanged("RemainingHrs");
+            }
+            if ((this.OverrunHrs != oldOverrunHrs))
+            {
+                this.SendPropertyChanged("OverrunHrs");
+            }
+            // The former IsOverrun follows from the former OverrunHrs.
+            if ((this.IsOverrun != (oldOverrunHrs > 0m)))
+            {
+                this.SendPropertyChanged("IsOverrun");
+            }
+        }
     }
 }
